Bus-entry numbering forgets which number belongs to which entry. Returning to an entry named earlier in the same placement yields the most recent number rather than its own. Moving to another bus and back starts the first bus's numbering over, and wrapping can hand out numbers already used. Buses sharing a prefix but not a range can also get numbers outside their range.

Each entry should keep its name, and stepping the port number should apply to the entry visited last. New entries should continue their own bus's numbering inside its range, repeating numbers only when all are used.

The numbering of wires placed on bus entries rests on a single set of live fields: busOnBusEntryPrefix, lastBusEntryPortNo and the min and max of the range. Beside them sits wiredBusEntryAddresses, a plain list of the entries that already have a name. The list can say that an entry was seen before, but not what it was called, so GetNetNameForObjectOnBusEntryIfNew answers a repeat visit with busOnBusEntryPrefix + lastBusEntryPortNo. That is right only when the repeated entry is also the most recently named one.

Take a bus named D[0..7] on a sheet where numbering starts at 0. The first entry gets D0 and the second gets D1. When the cursor comes back over the first entry, the loop finds it in the list and returns the shared prefix and number, which by now is D1. The wire drawn from that entry is offered its neighbour's name. With a number kept per entry, the same visit returns D0.

The second weakness is the prefix comparison. When the range parses, a prefix that differs from the stored one always triggers GetDefaultInitialPortNumber, even when this bus was being numbered a moment ago. That method scans bus entries, ports, sheet entries and sheet-file-net objects, so a name given to a wire during the current placement probably does not count. Going from D0 to an entry on A[0..7] and on to a new entry on the D bus therefore tends to produce D0 a second time. The earlier D assignment is exactly the information needed to continue at D1.

The third is in the advance itself. It only compares lastBusEntryPortNo with the maximum and otherwise adds one. Wrapping from max to min ignores numbers that have already been handed out, which matters once the user has stepped a number by hand. And if two buses share the prefix D but one covers 0 to 3 and the other 8 to 15, then a last number of 2 becomes 3 on the second bus, which is not a member of it at all.

All three come from the same missing memory, so I replace the list of addresses with a list of small records holding the entry, its prefix, its number and its range. The order of the list carries meaning as well: the entry visited last is always the final element. That spares me a separate "current entry" field that would need resetting and remapping when the object is copied, and it lets a backward search by prefix find the most recent work on any given bus.

A dictionary keyed by entry was the obvious alternative. I decide against it because I need recency as well as lookup, and because the present code compares entries with == on the interface reference. FindIndex with the same comparison keeps that identity rule, whereas a dictionary would move it to whatever Equals and GetHashCode do on these objects. The lists are bounded by the entries touched in one placement, so a linear search costs nothing worth worrying about.

Coming back to a known entry moves its record to the end and loads its number and range into the live fields. Loading them is important for ChangeCurrentPortNumber, which works purely on those fields: without it, a step after returning to D0 would start from the other entry's number. The step then has to be written back, otherwise the next hot-spot pass over the entry would undo what the user just chose. UpdateCurrentBusEntry does that write-back for the final record.

The public setters for the prefix, the last number and the range need the same write-back. Today a caller who sets the last number to 5 gets the prefix plus 5 on the next visit to a known entry, because the live field is read directly. With records in between, the setter would silently lose its effect on the entry visited last. Calling UpdateCurrentBusEntry from the four setters preserves that result, and with an empty list it does nothing.

For a new entry there are three routes. When the prefix matches the live one, numbering moves on from lastBusEntryPortNo, so values set from outside still count. When the prefix differs but an earlier record carries it, numbering moves on from that record's number. Only a prefix with no record at all goes to GetDefaultInitialPortNumber, as now. The search ignores case, in line with how ChangeCurrentPortNumber already treats the prefix, so d and D do not become two separate sequences.

GetNextFreePortNumber does the moving on. It steps once, wraps to the minimum at the maximum or whenever the starting number lies outside the range, and then keeps stepping past numbers that recorded entries with the same prefix hold. After the first step the candidate is always inside the range, so the walk returns to its starting candidate and ends. If every number is held, it gives that first candidate, which repeats a number just as a wrap does today. Refusing a name would be worse, since a ninth entry on an eight-wide bus still needs something to show.

With this, after D0 and D1 and a return to the first entry, a third entry steps from 0 to 1, finds 1 held by the second entry, and gets D2. The mixed-range case also comes out right: from a last number of 2, an entry on D[8..15] is below the minimum and gets D8 instead of D3.

A bus whose range cannot be parsed, signalled by a minimum of -1, keeps its existing arithmetic and still leaves busOnBusEntryPrefix alone. Its record stores the parsed prefix, so a repeat visit gives the name first handed out. ReturnToBusEntry skips loading the prefix for such a record, because otherwise merely hovering over it again would change which bus the live numbering belongs to.

CopyFieldsTo currently relies on AddRange giving the destination its own list. That would stop being enough if the records could be modified in place, since a step on the copy would then reach back into the source. I make the record immutable and have UpdateCurrentBusEntry swap in a new one, so the simple list copy remains safe. Reset keeps its shape: only a full reset clears the records, and wiredBusEntryCount still follows the list's length.

Tests should pin down the repeat visit (D0, D1, back to the first entry gives D0), the alternation between two buses, a step followed by a repeat visit returning the stepped number, and a new entry after a return skipping held numbers. I would add the exhausted range, the same prefix with a different range, and a copy whose steps leave the source untouched. A case with two entries hot in one pass is worth having too, because UpdateNetNameArray visits both and the last one must end up as the entry that stepping applies to.

@@ -56,8 +56,8 @@
 		/// </summary>
 		private int netLabelEdge;
 		/// <summary>
-		/// Last port number handed out for a connection on a bus entry. Min and max hold the range
-		/// parsed from the bus's name.
+		/// Port number of the bus entry visited last. Min and max hold the range parsed from the
+		/// name of that entry's bus.
 		/// </summary>
 		private int lastBusEntryPortNo;
 		private int minBusEntryPortNo;
@@ -77,11 +77,12 @@
 		private readonly List<string> netNameToggleArray = new List<string>();
 
 		/// <summary>
-		/// Bus entries that already received a name. A later hot-spot pass over the same entry
-		/// reuses the number instead of advancing it.
+		/// Bus entries that already received a name, each with its own prefix, number and range. A
+		/// later hot-spot pass over the same entry gets the same name again. The entry visited last
+		/// is always the final element.
 		/// </summary>
 		private int wiredBusEntryCount;
-		private readonly List<IGraphicalObject> wiredBusEntryAddresses = new List<IGraphicalObject>();
+		private readonly List<WiredBusEntry> wiredBusEntries = new List<WiredBusEntry>();
 		#endregion
 
         protected SchIntelligentWire(SchDataWire dataObject)
@@ -128,6 +129,7 @@
 		public void SetState_BusOnBusEntryPrefix(string value)
 		{
 			busOnBusEntryPrefix = value;
+			UpdateCurrentBusEntry();
 		}
 
 		public void SetState_NetLabelLocation(TLocation value)
@@ -138,16 +140,19 @@
 		public void SetState_LastBusEntryPortNo(int value)
 		{
 			lastBusEntryPortNo = value;
+			UpdateCurrentBusEntry();
 		}
 
 		public void SetState_MinBusEntryPortNo(int value)
 		{
 			minBusEntryPortNo = value;
+			UpdateCurrentBusEntry();
 		}
 
 		public void SetState_MaxBusEntryPortNo(int value)
 		{
 			maxBusEntryPortNo = value;
+			UpdateCurrentBusEntry();
 		}
 
 		public void SetState_NetLabelEdge(int value)
@@ -182,7 +187,7 @@
 			{
 				editedProperties = false;
 				wiredBusEntryCount = 0;
-				wiredBusEntryAddresses.Clear();
+				wiredBusEntries.Clear();
 				busOnBusEntryPrefix = string.Empty;
 			}
 			objectType = TObjectId.eNoObject;
@@ -395,6 +400,9 @@
 				lastBusEntryPortNo--;
 			}
 			editedNetName = true;
+			// The entry visited last takes over the stepped number, so a later pass over it does not
+			// bring the old one back.
+			UpdateCurrentBusEntry();
 			AddNetNameToToggleArrayIfUnique(busOnBusEntryPrefix + lastBusEntryPortNo, true);
 		}
 
@@ -528,42 +536,43 @@
 		}
 
 		/// <summary>
-		/// An entry that is already wired gets the stored prefix and number again. For a new entry,
-		/// the bus's net name is parsed for its prefix and range. A changed prefix restarts
-		/// numbering from GetDefaultInitialPortNumber; otherwise the number advances by one and
-		/// wraps from max to min. Example: range 0 to 7 with last 7 gives 0.
+		/// An entry that is already wired gets its own name again and becomes the current one. For a
+		/// new entry, the bus's net name is parsed for its prefix and range. A prefix without any
+		/// wired entry starts from GetDefaultInitialPortNumber; otherwise numbering continues on
+		/// that bus with the next free number, wrapping from max to min. Example: D0, then A0 on
+		/// another bus, then a new entry on the first bus gives D1.
 		/// </summary>
 		public string GetNetNameForObjectOnBusEntryIfNew(ISchDocument document, IGraphicalObject bus, IGraphicalObject busEntry)
 		{
-			foreach (var busEntryAddress in wiredBusEntryAddresses)
-			{
-				if (busEntry == busEntryAddress)
-				{
-					return busOnBusEntryPrefix + lastBusEntryPortNo;
-				}
+			int knownIndex = wiredBusEntries.FindIndex(entry => entry.BusEntry == busEntry);
+			if (knownIndex != -1)
+			{
+				return ReturnToBusEntry(knownIndex);
 			}
 			RtUtilEx.AnalyseBusString(SchDataModel.Instance.Helper.GetNetNameForObject(bus), out var localPrefix, out _, out _, out _, out _, out _, out var localMinPortNo, out var localMaxPortNo);
 			// Taking Max and Min lets a range written high-to-low give the same bounds as
 			// low-to-high.
 			maxBusEntryPortNo = Math.Max(localMinPortNo, localMaxPortNo);
 			minBusEntryPortNo = Math.Min(localMinPortNo, localMaxPortNo);
-			// A minimum of -1 is treated as a failed range parse, so the prefix and numbering are
-			// left alone.
-			if (localMinPortNo != -1 && localPrefix != busOnBusEntryPrefix)
+			if (localMinPortNo == -1)
+			{
+				// A minimum of -1 is treated as a failed range parse. The prefix is left alone and
+				// the number simply moves on, because there is no range to search.
+				lastBusEntryPortNo = lastBusEntryPortNo == maxBusEntryPortNo ? minBusEntryPortNo : lastBusEntryPortNo + 1;
+			}
+			else if (localPrefix == busOnBusEntryPrefix)
+			{
+				lastBusEntryPortNo = GetNextFreePortNumber(lastBusEntryPortNo);
+			}
+			else
 			{
 				busOnBusEntryPrefix = localPrefix;
-				lastBusEntryPortNo = GetDefaultInitialPortNumber(document);
-			}
-			else if (lastBusEntryPortNo == maxBusEntryPortNo)
-			{
-				lastBusEntryPortNo = minBusEntryPortNo;
-			}
-			else
-			{
-				lastBusEntryPortNo++;
-			}
-			wiredBusEntryAddresses.Add(busEntry);
-			wiredBusEntryCount = wiredBusEntryAddresses.Count;
+				// The last match is the entry visited most recently on this bus.
+				WiredBusEntry previousEntry = wiredBusEntries.FindLast(entry => entry.HasPrefix(localPrefix));
+				lastBusEntryPortNo = previousEntry == null ? GetDefaultInitialPortNumber(document) : GetNextFreePortNumber(previousEntry.PortNo);
+			}
+			wiredBusEntries.Add(new WiredBusEntry(busEntry, localPrefix, lastBusEntryPortNo, minBusEntryPortNo, maxBusEntryPortNo));
+			wiredBusEntryCount = wiredBusEntries.Count;
 			return localPrefix + lastBusEntryPortNo;
 		}
 
@@ -699,9 +708,10 @@
                 netNameToggleCount = netNameToggleArray.Count;
                 destContainer.netNameToggleArray.AddRange(netNameToggleArray);
 
-                wiredBusEntryCount = wiredBusEntryAddresses.Count;
-                destContainer.wiredBusEntryAddresses.Clear();
-                destContainer.wiredBusEntryAddresses.AddRange(wiredBusEntryAddresses);
+                // The records are immutable, so both lists can hold the same ones.
+                wiredBusEntryCount = wiredBusEntries.Count;
+                destContainer.wiredBusEntries.Clear();
+                destContainer.wiredBusEntries.AddRange(wiredBusEntries);
             }
         }
 
@@ -726,6 +736,70 @@
 		#endregion
 
 		#region helper methods
+		/// <summary>
+		/// Writes the live prefix, number and range back to the entry visited last. Does nothing
+		/// while no entry is wired.
+		/// </summary>
+		private void UpdateCurrentBusEntry()
+		{
+			int currentIndex = wiredBusEntries.Count - 1;
+			if (currentIndex < 0)
+			{
+				return;
+			}
+			wiredBusEntries[currentIndex] = new WiredBusEntry(wiredBusEntries[currentIndex].BusEntry, busOnBusEntryPrefix, lastBusEntryPortNo, minBusEntryPortNo, maxBusEntryPortNo);
+		}
+
+		/// <summary>
+		/// Makes a wired entry the current one again, so that stepping the port number starts from
+		/// its number and range. Returns the entry's name.
+		/// </summary>
+		private string ReturnToBusEntry(int index)
+		{
+			WiredBusEntry entry = wiredBusEntries[index];
+			wiredBusEntries.RemoveAt(index);
+			wiredBusEntries.Add(entry);
+			// A bus without a readable range did not set the prefix on the first visit, so it does
+			// not set it now.
+			if (entry.MinPortNo != -1)
+			{
+				busOnBusEntryPrefix = entry.Prefix;
+			}
+			lastBusEntryPortNo = entry.PortNo;
+			minBusEntryPortNo = entry.MinPortNo;
+			maxBusEntryPortNo = entry.MaxPortNo;
+			return entry.Prefix + entry.PortNo;
+		}
+
+		/// <summary>
+		/// Walks the range once, starting after portNo, and returns the first number that no wired
+		/// entry with the current prefix holds. When all are held, the number right after portNo is
+		/// used again. Example: range 0 to 7, portNo 0, with 0 and 1 held, gives 2.
+		/// </summary>
+		private int GetNextFreePortNumber(int portNo)
+		{
+			int firstCandidate = GetFollowingPortNumber(portNo);
+			int candidate = firstCandidate;
+			do
+			{
+				if (!wiredBusEntries.Exists(entry => entry.PortNo == candidate && entry.HasPrefix(busOnBusEntryPrefix)))
+				{
+					return candidate;
+				}
+				candidate = GetFollowingPortNumber(candidate);
+			}
+			while (candidate != firstCandidate);
+			return firstCandidate;
+		}
+
+		/// <summary>
+		/// One past portNo, or min when portNo is max or lies outside the range.
+		/// </summary>
+		private int GetFollowingPortNumber(int portNo)
+		{
+			return portNo < minBusEntryPortNo || portNo >= maxBusEntryPortNo ? minBusEntryPortNo : portNo + 1;
+		}
+
 		/// <summary>
 		/// Scans bus entries, ports, sheet entries and sheet-file-net objects, including
 		/// sub-primitives, for text made of the prefix plus an integer. The result is one past the
@@ -883,8 +957,9 @@
 		{
 			// Each pass visits every element but adds only the name of the last one, because
 			// netName is overwritten on each iteration. For bus-on-bus-entry items, every visit
-			// still records the entry and advances the port number. Index i is used in both
-			// busOnBusEntryArray and busEntryArray, so the two lists must line up.
+			// still numbers a new entry or returns to a known one, so the last item ends up as the
+			// current entry. Index i is used in both busOnBusEntryArray and busEntryArray, so the
+			// two lists must line up.
 			IGraphicalObject AddNetNamesFromArray(IList<IGraphicalObject> graphicalObjectsArray, int count, WireType type, IGraphicalObject lastEntry)
 			{
 				string netName = null;
@@ -1061,5 +1136,32 @@
 			eTypeWireOrBus,
 			eTypeWireOrBusObject
 		}
+
+		/// <summary>
+		/// The name given to one bus entry, with the range of its bus. Instances never change; a new
+		/// one replaces the old when the number is stepped.
+		/// </summary>
+		private sealed class WiredBusEntry
+		{
+			public WiredBusEntry(IGraphicalObject busEntry, string prefix, int portNo, int minPortNo, int maxPortNo)
+			{
+				BusEntry = busEntry;
+				Prefix = prefix;
+				PortNo = portNo;
+				MinPortNo = minPortNo;
+				MaxPortNo = maxPortNo;
+			}
+
+			public IGraphicalObject BusEntry { get; }
+			public string Prefix { get; }
+			public int PortNo { get; }
+			public int MinPortNo { get; }
+			public int MaxPortNo { get; }
+
+			public bool HasPrefix(string prefix)
+			{
+				return string.Equals(Prefix, prefix, StringComparison.OrdinalIgnoreCase);
+			}
+		}
 	}
 }
